The status grid of the Ethernet-to-J1939 bridge never says which Ethernet protocols the device has enabled. The model reads the current Ethernet configuration, but it keeps the result only as two true/false flags, so the grid cannot list it. The bridge section should show, in plain text, whether EtherNet/IP, Modbus TCP, both or neither is enabled, and it should refresh on each status poll.

Today the callback for OpReadCurrentConfigEnet turns the two configuration fields into IsEthernetIP and IsModbusTCP. Any nonzero value counts as enabled, and both flags are assigned through Set, so bindings are told when they change. The bridge collection, `_bridgewayProps`, only lists named display properties of this model, such as "EthernetStatusDisplay" and "EthernetFaultCodeDisplay", and neither flag is in that list. So a user looking at the bridge section cannot tell which Ethernet protocol the device is running. That is the first thing to check when the EIP or Modbus TCP counters stay at zero.

I want a string property that fits the existing "...Display" names and that I can add to the bridge list. One option is a getter computed from the two flags. I don't do that, because nothing would announce its changes: the only notification path this file uses is Set on a backing field. So I keep a backing field, `_ethernetProtocolsDisplay`, and assign it through Set in the same callback, right after the two flags are set. That way it changes in the same step as the flags and uses the same change mechanism. The setter stays private, since only the callback should write it. The collection probably reads the value through the public getter by name. I still need to check that a private setter does not bother PropertyCollection.

The text lists each enabled protocol in the order the flags are tested and joins them with ", ". If neither is enabled it reads "None". Before the first poll it is String.Empty rather than null, so the grid shows a blank cell instead of depending on how the collection handles null. Both flags can be true at once, and the existing comment says so; the joined text covers that case instead of choosing one protocol. The new entry goes into the bridge list right after "EthernetFaultCodeDisplay", so the Ethernet entries stay grouped before the J1939 ones. Because the name is a string literal, it must match the property name exactly. The comment above the flag fields also has to mention the new field, because it now says the callback sets "both".

Some examples. With EthernetIPEnabled = 1 and ModbusTcpEnabled = 0, the current code sets IsEthernetIP true and IsModbusTCP false and the grid shows nothing about it. After the change the grid also shows "EtherNet/IP". With both fields at 255 the text becomes "EtherNet/IP, Modbus TCP". With both at 0 it becomes "None".

A test should construct the model, call AddStatusOperations, and run the OpReadCurrentConfigEnet callback with each of the four flag combinations, checking the exact text each time. It should also check that the bridge collection holds the new name, and that the property reads String.Empty before any callback has run. Nothing else changes: the other callbacks, the other collections and the StatusView that the workspace model reads all stay as they are.

@@ -42,6 +42,12 @@
         private Boolean _isModbusTCP;
 
         /// <summary>
+        /// Text listing the enabled Ethernet protocols, set in the same OpReadCurrentConfigEnet
+        /// callback as the two flags above. Empty until the first configuration read.
+        /// </summary>
+        private String _ethernetProtocolsDisplay = String.Empty;
+
+        /// <summary>
         /// This collection wraps this model itself. Its names therefore refer to display properties
         /// reachable on this class, such as the fault code and revision displays.
         /// </summary>
@@ -73,6 +79,7 @@
                 "RunIdleStateDisplay", "BootRevisionDisplay", 
                 "ExecRevisionDisplay", "BridgeWayFaultCodeDisplay",
                 "EthernetStatusDisplay", "EthernetFaultCodeDisplay", 
+                "EthernetProtocolsDisplay",
                 "J1939StatusDisplay", "J1939FaultCodeDisplay"
             });
 
@@ -144,6 +151,16 @@
         }
 
         /// <summary>
+        /// Enabled Ethernet protocols as shown in the bridge status grid, for example
+        /// "EtherNet/IP", "Modbus TCP", both joined by ", ", or "None".
+        /// </summary>
+        public String EthernetProtocolsDisplay
+        {
+            get { return _ethernetProtocolsDisplay; }
+            private set { Set(ref _ethernetProtocolsDisplay, value); }
+        }
+
+        /// <summary>
         /// Returns the model itself, so a binding can take the whole model as its value.
         /// </summary>
         public EnetToJ1939StatusVM CurrentVM
@@ -288,6 +305,12 @@
                             // both can be true at once.
                             IsEthernetIP = (op.EthernetConfig.EthernetIPEnabled  == 0) ? false : true;
                             IsModbusTCP  = (op.EthernetConfig.ModbusTcpEnabled  == 0)  ? false : true;
+
+                            // Lists each enabled protocol in the order tested above.
+                            var protocols = new List<String>();
+                            if (IsEthernetIP) protocols.Add("EtherNet/IP");
+                            if (IsModbusTCP)  protocols.Add("Modbus TCP");
+                            EthernetProtocolsDisplay = (protocols.Count == 0) ? "None" : String.Join(", ", protocols);
                         }
                         ));
 
